When loadDataset rejects a snapshot set, its messages say only "no enough project infos to analyze" or "duplicate data dates". They do not say how many snapshots were given or which data dates collide. The messages should name these details so the user can see which snapshots to fix.

Today loadDataset makes two checks before it loads anything. If fewer than two snapshots arrive, it throws "no enough project infos to analyze". It then compares the number of distinct data dates with the snapshot count and throws a bare "duplicate data dates" if the distinct count is smaller. Both checks know the offending facts when they fail: the snapshot count, and which dates are shared. Both messages drop those facts. With many snapshots, the user has to search by hand for the two that share a date.

For the duplicate check I replace the Distinct().Count() comparison with a GroupBy on projectInfo.DataDate. Groups with more than one member are the duplicates, so the same grouping both decides whether to throw and builds the message. Comparing counts first and grouping only on failure would also work, but it would scan twice and repeat the same selector. The condition is equivalent: distinct dates are fewer than snapshots exactly when some group has more than one member. Which inputs throw stays the same, and the exception type stays Exception. Each message keeps its current text as a prefix, so anything matching on the start of the text still matches.

For example, take three snapshots with data dates 2024-01-01 00:00, 2024-02-01 00:00 and 2024-01-01 00:00. Today this throws "duplicate data dates". With the change it throws "duplicate data dates: 2024-01-01 00:00 (2 snapshots)". A single snapshot today gives "no enough project infos to analyze". With the change it gives "no enough project infos to analyze: 1 given, at least 2 needed".

The dates are formatted as yyyy-MM-dd HH:mm, because data dates can carry a time of day. DataDate is probably a DateTime. If it were some other type, interpolation would fall back to ToString, and the message would still build. GroupBy keeps the order in which each date first appears, so the message is deterministic for a given input. The comment's three-snapshot example needs rewording to describe a group of two rather than a distinct-count comparison. Tests should check that two separate collisions both appear in the message, that three snapshots on one date show "(3 snapshots)", and that sets with distinct dates still load as before.

@@ -224,12 +224,19 @@
         {
             var stopwatch = System.Diagnostics.Stopwatch.StartNew();
             // At least two snapshots are required, and their data dates must all differ.
-            if (snapshots.Length < 2) throw new Exception("no enough project infos to analyze");
-
-            // For example, three snapshots where two share a data date give 2 distinct dates,
-            // fewer than 3, so this throws.
-            if (snapshots.Select(snapshotToLoad => snapshotToLoad.projectInfo.DataDate).Distinct().Count() < snapshots.Length)
-                throw new Exception("duplicate data dates");
+            if (snapshots.Length < 2)
+                throw new Exception($"no enough project infos to analyze: {snapshots.Length} given, at least 2 needed");
+
+            // Every data date shared by several snapshots is named in the message with its count.
+            // For example, three snapshots where two share a data date give one group of 2, so
+            // this throws and lists that date.
+            var duplicateDataDates = snapshots
+                .GroupBy(snapshotToLoad => snapshotToLoad.projectInfo.DataDate)
+                .Where(group => group.Count() > 1)
+                .Select(group => $"{group.Key:yyyy-MM-dd HH:mm} ({group.Count()} snapshots)")
+                .ToArray();
+            if (duplicateDataDates.Length > 0)
+                throw new Exception("duplicate data dates: " + string.Join(", ", duplicateDataDates));
 
             var conversionOptions
                 = new Options(false,
